When a delivery stops midway, for example because the process dies, its lock on the event stays in the plugin store. Every later attempt at that event for that destination then gets "delivery in progress" and never posts. The lock already records when it was taken, but nothing reads that time. Hosts should be able to give the lock an optional lifetime. Past that lifetime, a leftover lock is taken over and the event is delivered. With no lifetime set, behaviour stays exactly as today.

Today `ReportAsync` guards each event and destination with two store keys. The done key marks a finished post. The lock key is taken with `store.TryAddAsync(held, Now(), ct)` and released in a `finally` that uses `CancellationToken.None`. That covers a cancelled caller. It does not cover a process that stops between taking the lock and the `finally`. Then the lock key outlives its owner. Every later call fails the `TryAddAsync` and returns `RetryLater` with `FailureReasons.DeliveryInProgress`. The host keeps retrying, and the event is never posted to that destination.

The lock already stores a timestamp. `Now()` writes `_time.GetUtcNow().ToString("O")`, the round-trip format, but nothing reads it back. That stored time is the natural basis for deciding a lock is abandoned. I want an optional lifetime. When `TryAddAsync` on the lock fails, the notifier reads the stored time. If the lock is at least that old, it removes the lock and tries once more to add it.

I make this an optional trailing constructor parameter, `TimeSpan? lockLifetime = null`. The plugin builds the notifier with five positional arguments, so it still compiles unchanged and gets today's behaviour. `null` means locks never expire. A host that wants recovery passes a value. I reject zero or negative lifetimes with an `ArgumentOutOfRangeException`, since they would let every live lock be stolen at once. The lifted comparison `lockLifetime <= TimeSpan.Zero` is false for `null`, so the default passes.

I considered adding the setting to `NotificationOptions` instead. That type comes from the SDK and is filled from stored settings, so adding a field there would change a settings shape that saved data rests on. A constructor parameter keeps the choice with the host that builds the notifier.

The takeover goes in a separate `TryHoldAsync(store, held, ct)` so `ReportAsync` keeps its current shape. It first tries `TryAddAsync` as before, so the normal path costs nothing extra. If that fails and no lifetime is set, it returns false as today. If a lifetime is set, it reads the lock key. If the key is gone, the holder released it between the two calls, so it tries the add once more. If the value parses and is at least a lifetime old, it logs a warning with the key, removes the lock and tries the add again. Whatever that add returns is the answer, so a delivery that grabs the lock in between still wins and we report `DeliveryInProgress`.

Parsing goes through a small `IsStale` helper. It uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which needs `System.Globalization`. It compares against `_time.GetUtcNow()`, so tests can drive it with a fake `TimeProvider` like the retry waits. A value that does not parse is never treated as stale. I would rather leave an event waiting than post it twice because of an unexpected value.

The store has no compare-and-remove, so the takeover is not airtight. Suppose two workers both read the same stale time. One can remove the lock, add a fresh one and start sending. The other then removes that fresh lock and adds its own. To narrow this, `ReportAsync` checks the done key again once it holds the lock, inside the inner `try`, so the `finally` still releases the lock if we return early. That catches a holder that finished while we waited. The window for a double post only opens when a lock is already older than its lifetime, which happens after a crash or when a delivery holds the lock longer than its lifetime. I will explain this in the doc comment and in how the parameter is described, not try to hide it.

The extra done check also runs on the ordinary path. It costs one more store read per delivery. In return it closes a smaller window that exists today: another delivery can write the done key and release its lock between our first `GetAsync(done)` and our `TryAddAsync(held)`. Today that leads to a second post. Now it returns `AlreadyDone`.

Store failures keep their current handling. `TryHoldAsync` and the second done check both run inside the outer `try` that catches `PluginStoreException`. A failing store therefore still yields `RetryLater` with `FailureReasons.StoreUnavailable`. If the failure comes after the lock is held, the inner `finally` still removes it first.

Choosing a lifetime is the host's job, but it must be longer than the longest time one delivery can hold the lock. Today that is `SendAsync` running up to `RetryDelays.MaxSendAttempts` attempts with waits between them. That bound probably lives in `RetryDelays`. It still has to be checked against the value the plugin passes, or a slow delivery that is still retrying could have its lock taken.

Here is an example with a lifetime of fifteen minutes. The lock holds "2024-05-01T10:00:00.0000000+00:00" and the clock reads 10:20 UTC. Under the present lines every attempt returns `RetryLater` with `DeliveryInProgress`, indefinitely. Under the new lines the lock is twenty minutes old, so the notifier replaces it with "…10:20…". It finds no done key, posts, and writes the done key. At 10:10 the same lock is only ten minutes old, so the result is `DeliveryInProgress` as before. With no lifetime given, both cases return `DeliveryInProgress` exactly as now.

Tests should cover these cases. With no lifetime, an old lock is never removed. A fresh lock under a lifetime is left alone. A lock exactly one lifetime old is taken over, because the comparison is `>=`. An unparsable lock value is left alone. A lock that disappears between the failed add and the read is taken with one more add. A done key written while the lock was held makes the notifier return `AlreadyDone` and release the lock. The constructor should throw for `TimeSpan.Zero`.

Beyond the new parameter, field and two helpers, I update the class summary to mention lock takeover. I also note on `Now()` that its format is read back, so nobody changes it carelessly. The test message path, the retry loop and the log in `DeliverAsync` stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Hostpanel.Sdk.Plugins.Notifications;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Delivers one event to Slack: declines what the plan declines, keeps the ledger so an event is
-/// posted once per destination, writes and cleans the text, and retries what Slack says may pass
-/// (ADR-0017).
+/// posted once per destination, takes over a delivery lock left past its lifetime, writes and cleans
+/// the text, and retries what Slack says may pass (ADR-0017).
 /// </summary>
 internal sealed class SlackNotifier
 {
@@ -27,14 +28,25 @@
     readonly IReadOnlyList<string> _secrets;
     readonly TimeProvider _time;
     readonly ILogger _logger;
+    readonly TimeSpan? _lockLifetime;
 
-    public SlackNotifier(ISlackApi client, NotificationOptions options, IReadOnlyList<string> secrets, TimeProvider time, ILogger logger)
+    /// <param name="lockLifetime">
+    /// How old a delivery lock must be before it is taken to be left by a delivery that never
+    /// finished, and is taken over. It must be longer than a whole send with its retries. With
+    /// none, a lock is only ever released by the delivery that took it.
+    /// </param>
+    public SlackNotifier(ISlackApi client, NotificationOptions options, IReadOnlyList<string> secrets, TimeProvider time, ILogger logger,
+        TimeSpan? lockLifetime = null)
     {
+        if (lockLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockLifetime), lockLifetime, "A lock lifetime must be positive.");
+
         _client = client;
         _options = options;
         _secrets = secrets;
         _time = time;
         _logger = logger;
+        _lockLifetime = lockLifetime;
     }
 
     public async Task<NotificationDeliveryResult> DeliverAsync(NotificationMessage message, IPluginStore store, CancellationToken ct)
@@ -69,11 +81,15 @@
             if (await store.GetAsync(done, ct) is not null)
                 return new DeliveryReport(DeliveryOutcome.AlreadyDone);
 
-            if (!await store.TryAddAsync(held, Now(), ct))
+            if (!await TryHoldAsync(store, held, ct))
                 return new DeliveryReport(DeliveryOutcome.RetryLater, Reason: FailureReasons.DeliveryInProgress);
 
             try
             {
+                // Checked again under the lock: a delivery that held it before may have finished.
+                if (await store.GetAsync(done, ct) is not null)
+                    return new DeliveryReport(DeliveryOutcome.AlreadyDone);
+
                 var report = await SendAsync(Write(message.Text, message.Number, message.Link), ct);
 
                 if (report.Outcome == DeliveryOutcome.Sent)
@@ -122,8 +138,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes the delivery lock. With a lock lifetime, a lock at least that old is taken to be left
+    /// by a delivery that never finished, and is replaced. The store cannot compare and remove in one
+    /// step, so two deliveries that find the same stale lock may both go on; the done key is checked
+    /// again under the lock to narrow this.
+    /// </summary>
+    async Task<bool> TryHoldAsync(IPluginStore store, string held, CancellationToken ct)
+    {
+        if (await store.TryAddAsync(held, Now(), ct))
+            return true;
+
+        if (_lockLifetime is not { } lifetime)
+            return false;
+
+        if (await store.GetAsync(held, ct) is not { } since)
+            return await store.TryAddAsync(held, Now(), ct);
+
+        if (!IsStale(since, lifetime))
+            return false;
+
+        _logger.LogWarning("Taking over the stale Slack delivery lock {Key}", held);
+        await store.RemoveAsync(held, ct);
+        return await store.TryAddAsync(held, Now(), ct);
+    }
+
+    bool IsStale(string since, TimeSpan lifetime)
+        => DateTimeOffset.TryParse(since, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var taken)
+           && _time.GetUtcNow() - taken >= lifetime;
+
     string Write(string text, string number, Uri? link)
         => MessageSafety.Clean(MessageTemplate.Render(_options.Template, text, number, link), _secrets);
 
+    /// <summary>The time in round-trip form; a lock's time is read back to judge whether it is stale.</summary>
     string Now() => _time.GetUtcNow().ToString("O");
 }
